The master password dialog complains while the user is still typing. The first character in the password field already brings up the minimum length error, and the first correct character of the confirmation already claims the two entries do not match. Someone who makes no mistake still sees both errors. An entry that may simply be unfinished should raise no complaint until the user moves on from that field. A confirmation that has already gone wrong should still be reported at once. The message texts and the conditions for enabling Apply should stay as they are.

The status message is worked out in Password_Changed from nothing but the current text of the two fields. A password between one and seven characters yields the length message, and with a longer one any non-empty confirmation that differs from the password yields the mismatch message. Neither rule can tell a wrong entry from one that is merely half typed, so the normal way of filling in the dialog passes through both errors. An error that appears on every correct attempt teaches people to ignore it, which weakens it when it finally means something.

The text alone cannot settle whether a password of three characters is finished. What settles it is the user moving on, so I need to know whether each field has been left. I keep one flag per field, set when the field loses focus. Losing focus changes no text, so the status has to be worked out again at that moment too. That is why the body of Password_Changed moves into a method of its own, UpdateStatus, which the text handler and both focus handlers call. The handler keeps its name and signature, because the window's markup probably binds to it.

The confirmation deserves a finer rule than simply waiting. If what is typed so far is the beginning of the password, typing on can still complete it, so silence is right. If it has diverged, or run past the end of the password, no further typing will fix it, and holding the message back would only waste the user's time. An ordinal StartsWith draws that line and agrees with the ordinal comparison that the string operators already make. It needs StringComparison, hence the System import.

Take correcthorse as the password and corr as the confirmation so far. The present rule sees a non-empty confirmation that is not equal and shows "The two entries do not match." Under the new rule corr is the start of the password, so nothing shows while the user is in the field, and the same message appears if they leave it there. With corx the message shows immediately both before and after. For a first field holding abc, the present code says "Use at least 8 characters." straight away, while the new code says it once the field is left.

Delaying the length message costs little guidance. Apply needs a matching confirmation, so a user typing in the usual order has to leave the first field before they could apply anything, and the message meets them right then. I considered a timer that waits for a pause in typing, but a slow typist would still be told off halfway through, and a pause says less than leaving the field does.

The flags stay set when the user returns to a field. Someone who comes back to repair a short password keeps seeing the reason until it is long enough, instead of having it vanish on focus. Emptying a field clears its flag, so a fresh start is treated like the first one. The same step covers tabbing through an empty field, which therefore never counts as leaving an entry behind. An empty confirmation is the start of any password, so it stays silent as it does today, and the separate length test on it is no longer needed.

The enabling rule is untouched: at least eight characters and an equal confirmation. The comment above it mentions only the empty confirmation as the silent but disabled case, so I widen it to any unfinished entry. The settings window, which constructs the dialog with a bool and reads Password, is unaffected.

Tests should pin down a short password before and after leaving its field, a partial confirmation before and after, a diverging one while still focused, and the reset on emptying. One thing to check by hand is clicking Cancel from a half-filled field: focus moves on the press, the message may appear, and depending on the layout the button could shift slightly under the pointer.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 
@@ -9,6 +10,11 @@
 public partial class MasterPasswordDialog : Window
 {
     private const int MinimumLength = 8;
+
+    // Set once focus has moved away from a field that holds text. Until then the entry may simply
+    // be unfinished. Emptying a field clears its flag again.
+    private bool _passwordLeft;
+    private bool _confirmLeft;
 
     public MasterPasswordDialog(bool changing = false)
     {
@@ -23,6 +29,19 @@
             BtnApply.Content = "Change password";
         }
 
+        // Leaving a field changes no text, but it can turn an unfinished entry into a wrong one, so
+        // the status is worked out again.
+        TxtPassword.LostFocus += (_, _) =>
+        {
+            _passwordLeft = true;
+            UpdateStatus();
+        };
+        TxtConfirm.LostFocus += (_, _) =>
+        {
+            _confirmLeft = true;
+            UpdateStatus();
+        };
+
         // Hand keyboard focus to the first field the moment the window is on
         // screen, so typing works immediately.
         Opened += (_, _) => TxtPassword.Focus();
@@ -36,23 +55,36 @@
 
     private void Password_Changed(object? sender, TextChangedEventArgs e)
     {
+        UpdateStatus();
+    }
+
+    private void UpdateStatus()
+    {
         var password = TxtPassword.Text ?? string.Empty;
         var confirm = TxtConfirm.Text ?? string.Empty;
 
-        // Length is checked before the match, so a short password only ever reports its length. An
-        // empty first field shows nothing, so a fresh dialog opens without an error.
+        _passwordLeft &= password.Length > 0;
+        _confirmLeft &= confirm.Length > 0;
+
+        // A confirmation that is the start of the password can still be completed by typing on. An
+        // empty one always counts as unfinished. Any other difference is reported at once.
+        var unfinished = !_confirmLeft && password.StartsWith(confirm, StringComparison.Ordinal);
+
+        // Length is checked before the match, so a short password only ever reports its length, and
+        // only after its field has been left. An empty first field shows nothing, so a fresh dialog
+        // opens without an error.
         string? problem = password.Length switch
         {
             0 => null,
-            < MinimumLength => $"Use at least {MinimumLength} characters.",
-            _ => confirm.Length > 0 && confirm != password
+            < MinimumLength => _passwordLeft ? $"Use at least {MinimumLength} characters." : null,
+            _ => confirm != password && !unfinished
                 ? "The two entries do not match."
                 : null
         };
 
         StatusText.Text = problem ?? string.Empty;
         StatusText.IsVisible = problem is not null;
-        // Enabling is decided apart from the message. A typed password with an empty confirmation
+        // Enabling is decided apart from the message. An unfinished entry or an empty confirmation
         // shows no error but still leaves Apply disabled.
         BtnApply.IsEnabled = password.Length >= MinimumLength && confirm == password;
     }
